A register snapshot can only give a category back as its bytes or as a plain hex string. Anyone who holds two snapshots side by side has to compare long rows of hex by eye to find the byte that moved. A snapshot should be able to give a category's text measured against another snapshot, with each differing byte in square brackets, for example 0A [FF]. This text is for display, always spaced byte by byte. If there is nothing to compare, because either side is empty, the ordinary text should come back. Existing strings, and whatever is saved from them, must stay exactly as they are.

The class stores, for each category, a byte list and a display string, and the only text it hands out is that string: GetRegDataStr checks the index and returns dataStr[cat]. Nothing relates one snapshot to another. Yet the program does keep two of them, since Control.cs creates both regDataA and regDataB and puts GetRegDataStr results into list view cells. Spotting what changed between two such texts is left to the reader's eyes, which gets harder with every extra byte in a category.

The comparison belongs here because this class owns both the bytes and the way they are turned into text. If the caller did it, it would have to split strings or format bytes again with its own copy of the X02 rule. Comparing the display strings is also the wrong basis: two texts could probably differ in spacing while holding the same bytes, as one of the two sources is saved text. So I compare the byte lists and build the marked text from them, in a new method, GetRegDataDiffStr, which takes the category and the other snapshot.

I keep it apart from GetRegDataStr instead of giving that method a marking mode. Control.cs writes the GetRegDataStr result to a file after the address string, and reads categories back from text through SetRegData. Brackets in that route would be harmful: they add characters to a text that must match the category's exact byte size, as the header says. The stored string therefore never carries brackets, and the comment on the new method says that its result is for display only.

The formatting loop now sits inside the SetRegData overload that takes bytes. Copying it with a small variation would leave two places that must agree on digits and separators. I move it to a private FormatBytes that takes an optional reference list, with FormatByte handling a single position. SetRegData passes null and gets no marks, while the new method passes the other snapshot's bytes. I keep the shape of the loop, including the separate last element, and do not switch to string.Join. With an empty list, today's code indexes position -1 and throws inside the try; string.Join would quietly return an empty text, which is a change that nobody asked for.

Take bytes 0x0A and 0xFF. At present SetRegData stores "0A FF", and that is all a caller can obtain, whatever the other snapshot holds. Afterwards SetRegData still stores "0A FF" and GetRegDataStr still returns it. Against a snapshot holding 0x0A and 0xFE, the new method gives "0A [FF]"; asked the other way round, it gives "0A [FE]". Against an identical snapshot it gives "0A FF" with no brackets.

Empty categories need a decision. The constructor presumably starts them empty, and the header says that a failed conversion leaves one empty, so a half-filled pair is an ordinary situation. Marking every byte as different because the other side was never read would be misleading, so the method returns the stored text unmarked when its own list is empty or the counts differ. That test also keeps FormatBytes from seeing an empty list here and keeps the index into the reference list in range.

The index check follows the neighbouring accessor, with the same condition and message, and the other snapshot's list is fetched through its own GetRegDataList. One visible difference remains: marked text is always built from bytes with single spaces, so it may not match the spacing of a stored string that came from text. I consider that right for a comparison view, and the comment mentions it.

A test should pin down "0A [FF]" for the pair above, a difference in the first byte and in a one-byte category, equal snapshots without marks, and an empty side returning the plain text. It should also confirm that GetRegDataStr is unaffected after a comparison. Showing the marked text in the list view is a separate step in Control.cs; until then nothing on screen changes.

@@ -2,7 +2,8 @@
  * Stores one register snapshot: for each RegMap category a byte list and its display string, kept
  * at matching positions and sized once to the category count at construction. Data comes either
  * from device bytes or from saved text. Both paths insist on the category's exact byte size and
- * leave the category empty when conversion fails.
+ * leave the category empty when conversion fails. A category can also be shown against another
+ * snapshot, with the bytes that differ put in square brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Formats the category with every byte that differs from the other snapshot in square
+        /// brackets, so {0x0A, 0xFF} against {0x0A, 0xFE} gives "0A [FF]". If either side is empty
+        /// there is nothing to compare and the stored text is returned. Marked text is always
+        /// spaced byte by byte and is for display only, SetRegData does not accept the brackets.
+        /// </summary>
+        public string GetRegDataDiffStr(int cat, RegData other)
+        {
+            if (cat >= dataList.Count) { throw new Exception("Invalid access to the register data!"); }
+
+            List<byte> otherData = other.GetRegDataList(cat);
+            if (dataList[cat].Count == 0 || dataList[cat].Count != otherData.Count) { return dataStr[cat]; }
+
+            return FormatBytes(dataList[cat], otherData);
+        }
+
+        /// <summary>
         /// Formats the bytes as two hex digits each, joined by spaces, so {0x0A, 0xFF} gives "0A
         /// FF". A size mismatch throws; a failure while copying or formatting clears the category
         /// and throws, so the method either returns true or throws.
@@ -56,13 +73,7 @@
                 dataList[cat].Clear();
                 dataList[cat].AddRange(data);
 
-                string str = string.Empty;
-                for (int i = 0; i < data.Count - 1; i++)
-                {
-                    str += data[i].ToString("X02") + " ";
-                }
-                str += data[data.Count - 1].ToString("X02");
-                dataStr[cat] = str;
+                dataStr[cat] = FormatBytes(data, null);
             }
             catch (Exception)
             {
@@ -108,5 +119,26 @@
 
             return true;
         }
+
+        // Without reference data no byte is marked. Throws if data is empty.
+        private static string FormatBytes(List<byte> data, List<byte> refData)
+        {
+            string str = string.Empty;
+            for (int i = 0; i < data.Count - 1; i++)
+            {
+                str += FormatByte(data, refData, i) + " ";
+            }
+            str += FormatByte(data, refData, data.Count - 1);
+
+            return str;
+        }
+
+        private static string FormatByte(List<byte> data, List<byte> refData, int pos)
+        {
+            string str = data[pos].ToString("X02");
+            if (refData != null && refData[pos] != data[pos]) { str = "[" + str + "]"; }
+
+            return str;
+        }
     }
 }
